The challenge screen spells out the same card set-up more than once: cloning the template and resetting its transform is written in two places, and wrapping a card, hooking up its red point and filling it is repeated for existing and cloned objects. A tweak to one copy can easily miss the other. Each step should exist once, with the screen behaving exactly as it does now.

Two pieces of work are duplicated here. The first is cloning: instantiate `cont_challengeitem.gameObject`, assign the template's parent, set the local position to `Vector3.zero` and the local scale to `Vector3.one`. Those four statements stand in the loop that runs `count` times and again in the final `else` branch of the card list. The second is wrapping: the `i < num` branch and the `else` branch both construct a `UGUI_ChallengeItem`, call `SetChallengeCopyRedPoint` and then `SetView`, differing only in the local name, `_temp` against `_itemNode`. The real difference between the branches is where the `GameObject` comes from.

That makes the list harder to change safely than it needs to be. If a new card ever needs one more step before it is filled, somebody has to notice that both branches need it, and forgetting one would show up only for certain list lengths. The same goes for the clone's transform set-up. So I want one method that produces a ready clone, and one branch that picks an object and wraps it.

I considered having the list call the existing cloning loop for the missing cards, but that loop hands nothing back, so the list would have to find the new objects again by child index. A small private `CloneCard` that returns the `GameObject` serves both places directly. In the list, a conditional expression on `i < num` chooses between `GetChild(i)` and `CloneCard()`, and everything after it is shared. I leave the reuse branch that only calls `items[i].SetView(list[i])` alone, because it does not register a red point and folding it in would either change that or need another condition.

The behaviour has to stay put, including the order of calls. Take an index with no wrapper yet and `num` equal to 3. At `i` = 1 the present code wraps `GetChild(1)`; the new expression picks the same child, and `CloneCard` is not evaluated. At `i` = 3 the present code clones the template and wraps the clone; the new expression takes the other arm and does the same. The boundary stays a strict less-than, so index 3 is never looked up as a child. I also keep the plain `transform.parent` assignment rather than moving to `SetParent` with `worldPositionStays` false, since that can treat rotation differently and these lines never reset rotation.

Because `CloneCard` is private and nothing public changes its signature, the registration of this view with `UGUI_ChallengeCtrl` in the UI layer is unaffected. A test worth having would open the list with fewer existing children than records, and check that the early cards wrap the existing objects, that the later ones are clones under the same parent at local origin and unit scale, and that each new card gets its red point registered before it is filled. It should also cover a list that needs no clones, where the child count must not grow.

@@ -69,11 +69,20 @@
             // the clones.
             for (int i = 0; i < count; i++)
             {
-                GameObject go = GameObject.Instantiate(cont_challengeitem.gameObject);
-                go.transform.parent = cont_challengeitem.transform.parent;
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one;
+                CloneCard();
             }
+        }
+
+        /// <summary>
+        /// Clones the template next to itself and returns the clone, not yet wrapped.
+        /// </summary>
+        private GameObject CloneCard()
+        {
+            GameObject go = GameObject.Instantiate(cont_challengeitem.gameObject);
+            go.transform.parent = cont_challengeitem.transform.parent;
+            go.transform.localPosition = Vector3.zero;
+            go.transform.localScale = Vector3.one;
+            return go;
         }
 
         /// <summary>
@@ -116,19 +125,10 @@
                 {
                     items[i].SetView(list[i]);
                 }
-                else if (i < num)
-                {
-                    UGUI_ChallengeItem _temp = new UGUI_ChallengeItem(cont_challengeitem.transform.parent.GetChild(i).gameObject, this);
-                    _temp.SetChallengeCopyRedPoint(list[i]);
-                    _temp.SetView(list[i]);
-                    items.Add(_temp);
-                }
                 else
                 {
-                    GameObject go = GameObject.Instantiate(cont_challengeitem.gameObject);
-                    go.transform.parent = cont_challengeitem.transform.parent;
-                    go.transform.localPosition = Vector3.zero;
-                    go.transform.localScale = Vector3.one;
+                    // Existing children are wrapped first; the template is cloned once they run out.
+                    GameObject go = i < num ? cont_challengeitem.transform.parent.GetChild(i).gameObject : CloneCard();
                     UGUI_ChallengeItem _itemNode = new UGUI_ChallengeItem(go, this);
                     _itemNode.SetChallengeCopyRedPoint(list[i]);
                     _itemNode.SetView(list[i]);
